Forced videos are paced only by the number of stage loads. A player who finishes short stages quickly can get one forced video after another, a few minutes apart. Even with a reasonable stage count, nothing limits how often the interruption happens in real time.

I want an optional minimum real-time gap between two forced videos, set on the component next to the stage count. The gap should still apply after the app restarts. Leaving it unset must keep today's behaviour exactly, so existing scene setups that only set the stage count are unchanged.

Today the only pacing rule is the counter. `OnLoadStage` pre-increments `currentGameplayCount` and stores it under "gameplay_ads_count". `TryShowVideoAds` compares it with `numberOfGameplayToShowAds` on every `QuitStageMessage` and, once the threshold is met, hooks `OnSceneChanged` so the next scene change calls `ShowVideoAds`. `OnVideoEnd` puts the counter back to 0 on completion or close. Nothing about elapsed time enters the decision. With `numberOfGameplayToShowAds` at 2, which is how the scene sets it up, two quick stages are enough to trigger a video. That holds whether those two stages took one minute or an hour.

The gap I want to close is real-time pacing. The decision point is `TryShowVideoAds`, because it already owns the "should a video come on the next scene change" question. I add a second condition there: the cooldown must be over. If the cooldown is not over, nothing is armed. The counter keeps rising through further loads, so the first quit after the cooldown expires arms the video as usual. I deliberately leave `ShowVideoAds` itself ungated. It is public, and a caller that invokes it directly is asking for a video now.

The cooldown needs a moment to measure from. I take the moment the forced video is actually shown, which is inside the `IsVideoReady` branch of `ShowVideoAds`, right after `AdsManager.ShowVideoAds()`. I do not use the end of the video. `OnVideoEnd` also fires for videos this class did not start, because it listens to every completion and close from `AdsManager`. A rewarded video elsewhere would restart the forced cooldown, which is not what the setting means. A skipped show, when no video is ready, records nothing, so it does not push the next attempt further away.

The timestamp has to survive restarts, or the cooldown is pointless on mobile where sessions are short. PlayerPrefs has no long type and `DateTime` ticks do not fit an int. So I store `DateTime.UtcNow.Ticks` as a string under a new key, "forced_ads_last_time", and parse it back in `Start` next to the existing count read. UTC avoids jumps from time-zone or daylight-saving changes. Reading uses an explicit "0" default and `long.TryParse`. A missing, garbled or negative value becomes 0, which I treat as "no forced video yet". The existing "gameplay_ads_count" key and its meaning are untouched. This needs `using System;` for `DateTime` and `TimeSpan`.

The new public field is `minSecondsBetweenAds`, defaulting to 0. In the check, a value of 0 or less returns true immediately, as does a stored timestamp of 0. The scene setup only assigns `numberOfGameplayToShowAds = 2`, so it keeps exactly today's behaviour: the added condition is always true there.

The awkward edge case is the device clock. If the player sets the clock backwards after a video, now minus the stored ticks goes negative. A naive comparison would then block forced videos until the clock catches up, possibly for days. I treat a negative elapsed time as cooldown over. The next show then records a fresh timestamp and everything is consistent again. Setting the clock forward skips the cooldown, but that only gives the player more ads sooner, so it needs no defence here.

An example of the gate in action uses `numberOfGameplayToShowAds` at 2 and `minSecondsBetweenAds` at 300. Suppose a forced video was shown 120 seconds ago and the player has since loaded two stages, so the count is 2. Today, quitting arms `OnSceneChanged` and a second video plays right away. With the new lines, elapsed is 120, below 300, so nothing is armed. A third load stores 3. If the next quit comes 400 seconds after the last video, both conditions hold and the video is armed for the following scene change.

A second example covers the default. With `minSecondsBetweenAds` left at 0, the same sequence arms on the count of 2 exactly as now. The only visible difference is a new PlayerPrefs string written whenever a forced video is shown.

A neighbouring weakness is that repeated quits before a scene change could hook `OnSceneChanged` more than once. That is a separate matter and I leave it alone; the cooldown does not make it worse. The elapsed time only grows between the quit and the scene change, so rechecking the cooldown in `OnSceneChanged` would add nothing. I also update the header comment and the comment in `TryShowVideoAds`, because both currently describe the count as the sole condition.

Tests should pin down several things. With the setting at 0, arming depends only on the count. With a positive setting, a quit inside the window does not arm and a quit after it does. A show skipped for an unready video leaves the stored time unchanged. The timestamp is restored from PlayerPrefs in `Start`. A stored time in the future, or an unparsable value, does not block videos.

@@ -1,10 +1,13 @@
 /*
  * Shows a non-rewarded forced video after a set number of stage loads. Each LoadStageMessage
  * raises a counter stored in PlayerPrefs. On QuitStageMessage, once the counter reaches
- * numberOfGameplayToShowAds, the next scene change shows a video if one is ready. Any video
+ * numberOfGameplayToShowAds, and at least minSecondsBetweenAds of real time has passed since the
+ * last forced video shown (0 turns that check off), the next scene change shows a video if one is
+ * ready. The time of each forced show is kept in PlayerPrefs so the gap holds across restarts. Any video
  * completion or close reported by AdsManager resets the counter to 0, and analytics record each
  * forced view and its completion.
  */
+using System;
 using Analytics;
 using Mercury;
 using Mercury.Event;
@@ -14,6 +17,11 @@
     
     private int currentGameplayCount = 0;
     public int numberOfGameplayToShowAds;
+    // Minimum real time, in seconds, between two forced videos. 0 or less turns the cooldown off,
+    // so only the stage count decides.
+    public float minSecondsBetweenAds = 0f;
+    // UTC ticks of the last forced video shown; 0 means none was shown yet.
+    private long lastForcedVideoTicks = 0;
 
 
     void Start() {
@@ -22,6 +30,7 @@
 
         // GetInt gives 0 when the key is absent, so a first run counts from 0.
         currentGameplayCount = PlayerPrefs.GetInt("gameplay_ads_count");
+        lastForcedVideoTicks = LoadLastForcedVideoTicks();
         // Either completion or close resets the count to 0 and ends a forced video's wait for its
         // completion.
         AdsManager.OnVideCompleteE += OnVideoEnd;
@@ -47,6 +56,9 @@
         // later one; the counter stays as it is until some video ends.
         if (AdsManager.IsVideoReady()) {
             AdsManager.ShowVideoAds();
+            // The cooldown runs from the show itself, not from any video end, since OnVideoEnd also
+            // sees videos this class did not start.
+            SaveLastForcedVideoTime();
             SendVideoAnalytics(VideoState.adsView);
             // Removes itself on the first completion; OnVideoEnd removes it on a close too.
             AdsManager.OnVideCompleteE += OnForcedVideoClosed;
@@ -55,6 +67,31 @@
 
     private void SendVideoAnalytics(VideoState state) {
         AnalyticsManager.SendVideoAds(VideoSource.forcedVideo, AdsManager.GetVideoShownCount(), state, VideoType.unincentiveAds);
+    }
+
+    private long LoadLastForcedVideoTicks() {
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString("forced_ads_last_time", "0"), out ticks) || ticks < 0) {
+            ticks = 0;
+        }
+
+        return ticks;
+    }
+
+    private void SaveLastForcedVideoTime() {
+        lastForcedVideoTicks = DateTime.UtcNow.Ticks;
+        PlayerPrefs.SetString("forced_ads_last_time", lastForcedVideoTicks.ToString());
+    }
+
+    private bool IsCooldownOver() {
+        if (minSecondsBetweenAds <= 0f || lastForcedVideoTicks == 0) {
+            return true;
+        }
+
+        double elapsed = (DateTime.UtcNow.Ticks - lastForcedVideoTicks) / (double)TimeSpan.TicksPerSecond;
+        // A clock set back makes elapsed negative; the cooldown is then treated as over rather than
+        // blocking videos until the clock catches up.
+        return elapsed < 0 || elapsed >= minSecondsBetweenAds;
     }
 
     private void OnForcedVideoClosed() {
@@ -82,8 +119,9 @@
 
     bool TryShowVideoAds(BaseMessage message) {
         // Only arms OnSceneChanged, so the video plays on the next scene change rather than during
-        // the quit itself.
-        if (currentGameplayCount >= numberOfGameplayToShowAds) {
+        // the quit itself. While the cooldown lasts nothing is armed and the count keeps rising, so
+        // the first quit after it ends arms the video.
+        if (currentGameplayCount >= numberOfGameplayToShowAds && IsCooldownOver()) {
             MercuryGame.Instance.onSceneChanged += OnSceneChanged;
         }
 
